The like popup takes taps on its buttons while it is still sliding in or out. A player who presses the later button can still hit the decline button on the departing panel and have haveLiked set, or open the rating window from a popup that is about to release the back action. Showing the popup again while it is leaving can also end with it deactivated. Button taps, including their click sounds, should count only when the panel is not moving, and a new Show should always win over a slide-out still in progress.

The popup moves with two iTween slides of 0.4 seconds each. Show places the panel at y 500 and brings it to 0, while Hide sends it back to 500 and relies on the oncomplete string to reach EndOfHide, which sets GameGlobal.isBackEnable to true and deactivates the object. Nothing in the class records which of these slides is in progress. Every button handler runs its action whenever it is tapped, so the popup behaves the same at rest, halfway down and halfway out.

The slide-out is where this matters most. Suppose the player taps the later button and, 0.2 seconds afterwards, a second tap lands on noButton as the panel moves. Today that handler plays the click and sets PlayerPrefControler.haveLiked to 1, although the comment beside it says that only declining is meant to touch that flag. The player has chosen "later" and ends up recorded as having declined. With the phase tracked, the first tap puts the popup in Closing, the second finds it is not Resting, and haveLiked keeps its value.

The rate button has a different version of the same trouble. Tapped during the slide-out, it opens LikeWindow, and shortly afterwards EndOfHide turns the back action on again because it belongs to the slide already running. Whatever LikeWindow wants from the back action, this popup then overrides it at an arbitrary moment. Ignoring the tap while Closing removes that overlap, and a tap on a resting panel still opens LikeWindow without hiding this popup.

The other weak spot is Show arriving during a slide-out. The mission screen calls likeWindow.Show() directly, so the timing is not under this class's control. Today Show sets isBackEnable to false, puts the panel back at 500 and starts a new tween, but it does nothing explicit about the earlier one. Whether that earlier tween is dropped rests entirely on iTween's own handling of conflicting moves. If it survives to completion, EndOfHide deactivates a popup that has just been asked to appear and enables the back action as well.

I want one small piece of state with three values: Resting, Opening and Closing. A plain boolean for "is sliding" would be enough for the buttons, but not for the completion callbacks, because EndOfHide has to know whether the slide that matters is still the outgoing one. Resting deliberately covers both ends of the travel and is the starting value. If some scene has the popup active without going through Show, its buttons keep responding, whereas a separate "hidden" starting value would silently make them dead.

For the buttons, I prefer to put the check where the click event is wired instead of repeating it in five handlers. A helper that takes the button and its action can wrap the action once, and each handler body stays as it is. The anonymous delegates convert to System.Action without trouble, since none of them takes a parameter or returns anything. The wrapper still passes a parameterless delegate block to SetClickEvent, just as the present wiring does. Disabling the touch objects during the slide would be the alternative, but that leans on behaviour of TouchableObject that I would have to check, and it needs undoing at every exit.

The two slides differ only in target height, easing and callback name, so they can share one method that sets the phase, stops whatever tween is running on this object and starts the new one. Stopping first means the replacement no longer depends on conflict detection. iTween probably removes a stopped component through Unity's deferred Destroy, so the old tween could still finish within the same frame. That is why EndOfHide also checks that the phase is Closing before it does anything. The heights 500 and 0 become named values shared by the starting position and both targets, and the 0.4 second duration and the two easings stay as they are.

Show already names EndOfShow as its oncomplete, yet the class has no such method, so the end of the drop currently passes unnoticed. It now needs to exist and be reachable by that exact name, because it is what moves the phase from Opening to Resting. If it were renamed without the string, the buttons would stay unresponsive after every Show, so it deserves the same kind of warning that EndOfHide carries. It acts only when the phase is Opening, which keeps a late callback from cancelling a Closing phase.

There is a visible cost: for the 0.4 seconds of the drop the buttons do nothing, not even play common_click, and that includes the close and email buttons. I think this is right, because the panel is still travelling and a tap there is as likely to be a leftover from the previous screen as a decision. A second Show during the drop simply restarts it from 500 as it does now, with the phase staying Opening until the new tween ends.

A test should pin down four things. A tap on each button during either slide has no effect, and the same tap after EndOfShow runs its action once. A decline tap after a later tap leaves haveLiked alone. Calling Show midway through a slide-out leaves the object active with isBackEnable false once both durations have passed. An undisturbed slide-out still finishes with the object inactive and isBackEnable true.

@@ -2,7 +2,8 @@
  * Localizes a popup's texts in Awake, wires its buttons, then animates the popup in and out with
  * iTween. Show drops the panel from y 500 to 0 and blocks the back action. Hide slides it back up,
  * and iTween's oncomplete then calls EndOfHide by name, which restores the back action and
- * deactivates the object.
+ * deactivates the object. Button taps are ignored while the panel is sliding, and a Show during
+ * the slide-out replaces it.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 	public TouchableObject noButton;
 	
 	private Mask _mask;
+
+	private const float SHOWN_Y = 0f;
+
+	private const float HIDDEN_Y = 500f;
+
+	// Resting covers both ends of the slide, so a popup that never went through Show still takes taps.
+	private enum SlidePhase { Resting, Opening, Closing }
+
+	private SlidePhase _phase = SlidePhase.Resting;
 
 	public NativeTextSprite rateText;
 
@@ -31,23 +41,23 @@
 		laterButton.transform.Find("Text").GetComponent<NativeTextSprite>().text = StaticData.textSettings.LATER;
 		noButton.transform.Find("Text").GetComponent<NativeTextSprite>().text = StaticData.textSettings.REMIND_ME;
 
-        closeButton.SetClickEvent(delegate
+        BindButton(closeButton, delegate
         {
             Hide();
         });
 		
-		rateButton.SetClickEvent(delegate {
+		BindButton(rateButton, delegate {
 			SoundManager.GetInstance().Play ("common_click", 1);
 			// Opens the separate LikeWindow without hiding this one.
 			LikeWindow.GetInstance().Show();
 		});
 		
-		laterButton.SetClickEvent(delegate {
+		BindButton(laterButton, delegate {
 			SoundManager.GetInstance().Play ("common_click", 1);
 			this.Hide();
 		});
 		
-		noButton.SetClickEvent(delegate {
+		BindButton(noButton, delegate {
             SoundManager.GetInstance().Play ("common_click", 1);
 			// Declining sets haveLiked and saves at once; the later button changes no flag.
 			PlayerPrefControler.haveLiked = 1;
@@ -55,7 +65,7 @@
 			this.Hide();
 		});
 
-        emailButton.SetClickEvent(delegate
+        BindButton(emailButton, delegate
         {
             StaticData.SendEmail();
         });
@@ -63,6 +73,21 @@
 		rateText.text =  StaticData.textSettings.LIKE_TIPS;
 
 		AnimationForCoroutine.GetPlusStringByTotal (this.rateText, 450);
+	}
+	
+	/// <summary>
+	/// Wires a button so that its action runs only while the panel is not sliding in or out.
+	/// </summary>
+	private void BindButton(TouchableObject button, System.Action action)
+	{
+		button.SetClickEvent(delegate
+		{
+			if (_phase != SlidePhase.Resting)
+			{
+				return;
+			}
+			action();
+		});
 	}
 	
 	public void Show()
@@ -75,13 +100,32 @@
 			_mask = transform.Find("Mask").GetComponent<Mask>();
 		}
 		_mask.FadeInAnimation(0.5f, 0, 0.7f);
-		this.transform.position = new Vector3(0, 500, -300);
-		iTween.MoveTo(this.gameObject, iTween.Hash("y", 0, "easetype", iTween.EaseType.easeOutBack, "time", 0.4f, "oncomplete", "EndOfShow"));
+		this.transform.position = new Vector3(0, HIDDEN_Y, -300);
+		Slide(SlidePhase.Opening, SHOWN_Y, iTween.EaseType.easeOutBack, "EndOfShow");
 		PlayerPrefControler.needLike = 0;
 	}
 	
+	private void Slide(SlidePhase phase, float y, iTween.EaseType easeType, string onComplete)
+	{
+		_phase = phase;
+		// A slide still running must not go on moving the panel against the new one.
+		iTween.Stop(this.gameObject);
+		iTween.MoveTo(this.gameObject, iTween.Hash("y", y, "easetype", easeType, "time", 0.4f, "oncomplete", onComplete));
+	}
+	
+	/// <summary>
+	/// Show names this method in its oncomplete string, so renaming it leaves the buttons ignoring taps.
+	/// </summary>
+	public void EndOfShow()
+	{
+		if (_phase == SlidePhase.Opening)
+		{
+			_phase = SlidePhase.Resting;
+		}
+	}
+	
 	private void Hide() {
-		iTween.MoveTo(this.gameObject, iTween.Hash("y", 500, "easetype", iTween.EaseType.easeInBack, "time", 0.4f, "oncomplete", "EndOfHide"));
+		Slide(SlidePhase.Closing, HIDDEN_Y, iTween.EaseType.easeInBack, "EndOfHide");
 	}
 	
 	/// <summary>
@@ -90,6 +134,12 @@
 	/// </summary>
 	public void EndOfHide()
 	{
+		// A stopped slide can still complete within its last frame, after Show has taken over.
+		if (_phase != SlidePhase.Closing)
+		{
+			return;
+		}
+		_phase = SlidePhase.Resting;
         GameGlobal.isBackEnable = true;
 		gameObject.SetActive(false);
 	}
